The rule for where a prototype chain stops is spelled out separately in every method of JsDictionaryObject that walks the chain, and the getter and setter lookups repeat the same argument check, walk and descriptor fetch almost word for word. A change to the chain rule, or to how accessors are found, has to be made identically in several places, and a missed one would make lookups disagree. State the stopping rule once and have both accessor lookups share one search. Results, the exception for an empty argument list, and the treatment of a null prototype should stay as they are.

The prototype chain in this class ends at one of two special objects, JsUndefined.Instance or JsPlaceholderObject.Shared. That fact is stated in comments, but no single piece of code expresses it as a rule. It is written out as a pair of comparisons in the do/while condition of the property existence check, in the guard before the inherited keys are enumerated, in LookupGetter, in LookupSetter and in IsAncestorOf. Some of these use the equal form joined with "or", others the unequal form joined with "and", so even confirming that they agree takes some care.

The accessor lookups carry a second, larger duplication. Both reject an empty parameters array with the same ArgumentException, both ask whether the instance owns the name, both step to the prototype and recurse when it does not, and both fetch the entry as an AccessorDescriptor once an owner is found. They differ only in which method they recurse into and in whether they finally read GetGetter or GetSetter. A correction to the walk in one is easily forgotten in the other, and scripts would then see a getter and a setter resolved by different rules.

I want one private predicate for the end of the chain and one private search that returns the accessor descriptor or null. The two lookups keep their signatures and their endings, where a null descriptor or a null getter or setter turns into JsUndefined.Instance. What remains in each is the part that truly belongs to it. Both helpers sit next to the private Prototype property, since they are about walking that link.

Null needs care, because the present sites do not treat it alike. The key enumeration, the two lookups and IsAncestorOf all test for null explicitly, while the do/while condition compares only against the two special objects. A null there passes the condition and the loop goes round again, which probably ends in a null reference failure. If the predicate also covered null, that loop would quietly stop instead. This may well be nicer, but it is a change of behaviour that does not belong in a simplification. So the predicate covers exactly the two objects, says so in its comment, and the sites that accept null keep their own test beside the call.

I also consider collapsing the lookups into one method that takes a flag or a delegate choosing the getter or the setter. That hides the only interesting difference behind a parameter and saves little, as the remaining lines are few. Returning the descriptor is simpler, and the caller reads what it wants from it. Another option is to find the accessor through the general descriptor lookup, but that may have effects of its own on the property bag, whereas the present walk only asks about ownership and reads the owner's entry. I keep that walk.

Take an object O that does not own x, whose prototype P owns x as an accessor with getter G. Today LookupGetter(O, ["x"]) finds that O does not own it, takes P, sees that P is neither null nor an end, calls itself with P and returns G. With the shared search, the loop rejects O, moves to P, finds that P owns x, leaves the loop and hands back the descriptor, from which LookupGetter reads the same G. If P has no setter for x, LookupSetter gives JsUndefined.Instance in both forms.

Now let O own x as a plain value while P still has the accessor. The present code stops at O, because O owns the name, and the cast to AccessorDescriptor gives null, so the answer is JsUndefined.Instance. The new loop stops at O for the same reason and the cast gives the same null. That shadowing matters: the search must not carry on past an owner just because its entry is not an accessor. A name owned by nobody, with O's prototype being JsPlaceholderObject.Shared, also ends in null and so in JsUndefined.Instance.

Two small differences sit beneath the surface. The name is converted to a string once rather than again at each level and once more for the fetch; the conversion is probably free of side effects, so only repeated work disappears. The walk is also a loop rather than a virtual call per level. An override of LookupGetter or LookupSetter that delegates to the base would be entered once instead of at every step. JsObject derives from this class, so it is worth checking that no subclass relies on those intermediate calls; I think that unlikely.

The loop checks ownership before it checks for the end, so the starting instance is always queried even when it is itself one of the special objects, just as the recursive form does. Only the objects reached through Prototype are tested as possible ends. Nothing in the signatures moves, so existing callers compile as before.

Tests should pin the accessor cases for both lookups: an own accessor, an inherited one, an own value hiding an inherited accessor, an accessor with only one half defined, a name missing from the whole chain, and an empty array raising ArgumentException. For the chain rule, IsAncestorOf should give false for null and for both end objects, and key enumeration on an object whose prototype is the shared placeholder should yield only its own enumerable keys.

@@ -128,6 +128,31 @@
             set { prototype = value; }
         }
 
+        /// <summary>是否为原型链终点（undefined或共享的占位对象）</summary>
+        private static bool IsChainEnd(JsDictionaryObject d)
+        {
+            // Null is not counted as an end; callers that accept a null prototype test for it
+            // themselves.
+            return d == JsUndefined.Instance || d == JsPlaceholderObject.Shared;
+        }
+
+        /// <summary>从instance开始沿原型链查找访问器属性，不存在或不是访问器时返回null</summary>
+        private static AccessorDescriptor FindAccessor(JsDictionaryObject instance, JsInstance[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                throw new ArgumentException(Core2.ResourceKeys.beeu());
+            }
+            var name = parameters[0].ToString();
+            while (instance.IsOwnProperty(name) == false)
+            {
+                instance = instance.Prototype;
+                if (instance == null || IsChainEnd(instance)) { return null; }
+            }
+            // The nearest owner decides, so an own value property hides an inherited accessor.
+            return instance.properties.Get(name) as AccessorDescriptor;
+        }
+
         /// <summary>在对象自身及原型链上查找是否存在指定属性</summary>
         /// <param name="descendant"></param>
         /// <returns></returns>
@@ -148,7 +173,7 @@
                 }
             }
             /// 直到d===undefined或共享的原型终点
-            while (d != JsUndefined.Instance && d != JsPlaceholderObject.Shared);
+            while (!IsChainEnd(d));
             return false;
         }
 
@@ -577,7 +602,7 @@
             // Inherited keys come first, then own keys. Example: P owns enumerable a and b, and O
             // owns b and c; P yields a and b, b is skipped because O owns it, so O yields a, b, c.
             var p = prototype;
-            if (p != JsUndefined.Instance && p != JsPlaceholderObject.Shared && p != null)
+            if (p != null && !IsChainEnd(p))
             {
                 foreach (var item in p.EnumerateKeys())
                 {
@@ -612,21 +637,10 @@
         /// <returns></returns>
         internal virtual JsInstance LookupGetter(JsDictionaryObject instance, JsInstance[] parameters)
         {
-            // The instance argument, not this, is the object searched; the method recurses on its
-            // prototype until it finds an own property or reaches the end of the chain.
-            if (parameters.Length == 0)
-            {
-                throw new ArgumentException(Core2.ResourceKeys.beeu());
-            }
-            if (instance.IsOwnProperty(parameters[0].ToString()) == false)
-            {
-                var p = instance.Prototype;
-                if (p == null || p == JsUndefined.Instance || p == JsPlaceholderObject.Shared) { return JsUndefined.Instance; }
-                return LookupGetter(p, parameters);
-            }
+            // The search starts at the instance argument, not at this.
+            var value = FindAccessor(instance, parameters);
             // An own property that is not an accessor, or an accessor without a getter, gives
             // JsUndefined.Instance rather than null.
-            var value = instance.properties.Get(parameters[0].ToString()) as AccessorDescriptor;
             if (value == null) { return JsUndefined.Instance; }
             JsInstance value2 = value.GetGetter();
             if (value2 == null) { value2 = JsUndefined.Instance; }
@@ -643,17 +657,7 @@
         {
             // Follows the same chain walk as LookupGetter but returns the setter, again giving
             // JsUndefined.Instance when there is none.
-            if (parameters.Length == 0)
-            {
-                throw new ArgumentException(Core2.ResourceKeys.beeu());
-            }
-            if (instance.IsOwnProperty(parameters[0].ToString()) == false)
-            {
-                var p = instance.Prototype;
-                if (p == null || p == JsUndefined.Instance || p == JsPlaceholderObject.Shared) { return JsUndefined.Instance; }
-                return LookupSetter(p, parameters);
-            }
-            var value = instance.properties.Get(parameters[0].ToString()) as AccessorDescriptor;
+            var value = FindAccessor(instance, parameters);
             if (value == null) { return JsUndefined.Instance; }
             JsInstance value2 = value.GetSetter();
             if (value2 == null) { value2 = JsUndefined.Instance; }
@@ -684,8 +688,7 @@
 
             // Example: O with prototype P whose prototype is Q; Q.IsAncestorOf(O) sees that O's
             // prototype is P, not Q, then checks P, whose prototype is Q, and returns true.
-            if (test == null) { return false; }
-            if (test == JsUndefined.Instance || test == JsPlaceholderObject.Shared) { return false; }
+            if (test == null || IsChainEnd(test)) { return false; }
             if (test.Prototype == this) { return true; }
             /// this是对象的父原型
             return this.IsAncestorOf(test.Prototype);
